When a package TB is imported as a whole, nothing records which way the import went. It is impossible to tell afterwards whether a local TB with the same Guid was found, whether one from an earlier import was reused, or whether a new one was prepared, and under what name and folder. An earlier import whose local TB has since disappeared looks just like no earlier import at all. Please make these outcomes traceable per package TB, with the odd cases standing out from the normal ones. Results, exceptions and the order of work must stay the same.

The handler makes several decisions about a package TB and keeps all of them to itself. `FindExistingTB` returns whatever `GetTBInfo` gives for the package Guid, and `FindMatchingTBToImportInto` returns either the result of a second `GetTBInfo` call or null. Neither leaves any record, so someone who looks at an unexpected local TB after an import has only the end state to reason from.

The worst spot is the lookup through `AlreadyImportedTBGuidMapping`. If the mapping has an entry but `GetTBInfo(importedTargetTBGuid)` finds nothing, the method returns null. It also returns null when the mapping has no entry. The first case means that a TB created earlier is gone, while the second is the normal state for a first import. The caller cannot tell them apart, and today neither can a person reading any output.

Take a package TB named Terms with Guid 1111, shortened here, and a mapping from 1111 to 2222. If the local TB 2222 no longer exists, the present code returns null and says nothing. With the new code it still returns null, but a warning names Terms, 1111 and the missing 2222. If the mapping is empty, the result is again null, and only an informational message says that no earlier import is recorded.

That stale entry probably matters later too. If the import goes on to create a new local TB, say 3333, `PrepareTBAfterImport` calls `Dictionary.Add` with the key 1111, which is still mapped to 2222, and `Add` throws an `ArgumentException`. That exception says nothing about 2222 or 3333, which are exactly the two values needed to understand the conflict. I therefore look the key up first and trace an error with both Guids, then let `Add` run and throw as it does now.

Replacing `Add` with an indexer assignment would make the exception go away, but it would also change what the import does with a conflicting entry. That is a decision about behaviour, and this work is only about making the behaviour visible. For the same reason I leave the stale entry in the mapping when I find it.

For the output I use the static `Trace` class from `System.Diagnostics`. The context record could carry a logger instead, but a new required member would break the place in the TB importer that builds an `EntireTBHandlerContext`, and an optional one would stay silent until somebody sets it. `Trace` needs no change to the constructor or to the factory that calls it, and a host can receive the messages by adding a listener to `Trace.Listeners`. The cost is that there is no separate switch for this handler, which I accept for a few messages per TB.

A package may well contain more than one TB, so every message has to say which one it is about. A small private property, `PackageTBLabel`, builds the opening from the package TB's name and Guid. The name makes the message readable, and the Guid keeps it unambiguous, because the local name may differ from the package name. Keeping the opening in one place also means that a search for one Guid finds all the messages of that TB.

In `GetTBInfoForTBCreation` I trace just before the clone is returned, when its name and directory are settled. If the clone's name differs from the package name, a separate message gives the new name, since that is what a user would otherwise search for in vain. I leave the clone's Guid out on purpose: the comment there says that `CreateNewTB` overwrites it, so printing it would send a reader after a TB that never exists. The final Guid appears in the message that `PrepareTBAfterImport` writes once the mapping entry is stored.

The severities follow how surprising each outcome is. Finding a TB, not finding one, preparing a clone, recording the import and setting the read-only flag are all normal, so they are informational. A mapped TB that cannot be found is a warning, because the method still returns normally. A key that is already mapped is an error, because the next statement throws. The read-only message comes after `UpdateLocalTB`, so it is written only if that call has returned.

The messages must not disturb the import. The lookups keep their number and order: I store each `GetTBInfo` result in a local variable and return that same object rather than asking twice. The additional `TryGetValue` in `PrepareTBAfterImport` only reads the dictionary. The texts are interpolated strings passed as finished messages, so a TB name with braces in it is not treated as a format string.

A test can add a `TraceListener` that collects event types and messages, and remove it afterwards. It should pin down that a stale mapping entry gives null plus a warning containing both Guids, while an empty mapping gives null and no warning. A second case should prepare a TB whose package Guid is already mapped, and expect one error with both local Guids followed by the same `ArgumentException`, with the old entry intact. I would check the Guids and severities, not the full wording, so that the texts can still be improved.

@@ -6,6 +6,7 @@
  */
 using RentaZo.Common.ResFx;
 using RentaZo.Termbase.Common;
+using System.Diagnostics;
 using System.IO;
 
 namespace RentaZo.Project.HandoffDelivery.ResourceImporters.Termbase.ImportHandlers;
@@ -25,6 +26,13 @@
 /// </summary>
 public class EntireTBHandler : LocalTBHandler<EntireTBHandlerContext>, ITBImportHandler, ISupportImportIntoExistingTB
 {
+    /// <summary>
+    /// Opens every trace message of this handler, so that all messages about one package TB can be
+    /// found together. The Guid is included because the local TB may get a different name.
+    /// </summary>
+    private string PackageTBLabel =>
+        $"Package TB '{Context.PackageTBInfo.TBInfo.Name}' ({Context.PackageTBInfo.TBInfo.Guid})";
+
     public EntireTBHandler(EntireTBHandlerContext context) : base(context)
     {
     }
@@ -36,7 +44,16 @@
 
     protected override TBGlobalInfo? FindExistingTB()
     {
-        return Context.TBFunctions.GetTBInfo(Context.PackageTBInfo.TBInfo.Guid);
+        TBGlobalInfo? existingTB = Context.TBFunctions.GetTBInfo(Context.PackageTBInfo.TBInfo.Guid);
+        if (existingTB is null)
+        {
+            Trace.TraceInformation($"{PackageTBLabel}: no local TB has the same Guid.");
+        }
+        else
+        {
+            Trace.TraceInformation($"{PackageTBLabel}: found local TB '{existingTB.Name}' with the same Guid.");
+        }
+        return existingTB;
     }
 
     protected override TBGlobalInfo? FindMatchingTBToImportInto()
@@ -45,8 +62,20 @@
         // a local TB for the same package TB.
         if (Context.AlreadyImportedTBGuidMapping.TryGetValue(Context.PackageTBInfo.TBInfo.Guid, out Guid importedTargetTBGuid))
         {
-            return Context.TBFunctions.GetTBInfo(importedTargetTBGuid);
+            TBGlobalInfo? importedTB = Context.TBFunctions.GetTBInfo(importedTargetTBGuid);
+            if (importedTB is null)
+            {
+                // The caller gets the same null as for a package TB that has no mapping entry, so
+                // only this warning tells the two cases apart.
+                Trace.TraceWarning($"{PackageTBLabel}: an earlier import created local TB {importedTargetTBGuid}, but it cannot be found.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{PackageTBLabel}: found local TB '{importedTB.Name}' ({importedTargetTBGuid}) from an earlier import.");
+            }
+            return importedTB;
         }
+        Trace.TraceInformation($"{PackageTBLabel}: no earlier import is recorded.");
         return null;
     }
 
@@ -68,6 +97,13 @@
         clonedTBInfo.Directory = GetTBDirectory(clonedTBInfo.Name);
         // CreateNewTB overwrites this Guid with the one CreateLocalTB returns.
         clonedTBInfo.Guid = Guid.NewGuid();
+        if (clonedTBInfo.Name != Context.PackageTBInfo.TBInfo.Name)
+        {
+            Trace.TraceInformation($"{PackageTBLabel}: the local TB gets the name '{clonedTBInfo.Name}' instead.");
+        }
+        // The Guid is left out of the message because it is not the final one.
+        Trace.TraceInformation(
+            $"{PackageTBLabel}: prepared a new local TB in '{clonedTBInfo.Directory}' for project {Context.ProjectInfo.ProjectGuid}.");
         return clonedTBInfo;
     }
 
@@ -89,13 +125,20 @@
 
     protected override void PrepareTBAfterImport(TBGlobalInfo tbInfo)
     {
-        // Dictionary.Add throws if this package TB Guid is already mapped.
+        // Dictionary.Add throws if this package TB Guid is already mapped. The exception names
+        // neither of the two local TBs, so they are traced first.
+        if (Context.AlreadyImportedTBGuidMapping.TryGetValue(Context.PackageTBInfo.TBInfo.Guid, out Guid mappedTBGuid))
+        {
+            Trace.TraceError($"{PackageTBLabel}: cannot record local TB {tbInfo.Guid}, because local TB {mappedTBGuid} is already recorded.");
+        }
         Context.AlreadyImportedTBGuidMapping.Add(Context.PackageTBInfo.TBInfo.Guid, tbInfo.Guid);
+        Trace.TraceInformation($"{PackageTBLabel}: recorded local TB '{tbInfo.Name}' ({tbInfo.Guid}) as its import target.");
 
         if (Context.PackageTBInfo.TBInfo.ReadOnly)
         {
             tbInfo.ReadOnly = true;
             Context.TBFunctions.UpdateLocalTB(tbInfo);
+            Trace.TraceInformation($"{PackageTBLabel}: set local TB {tbInfo.Guid} to read-only, as in the package.");
         }
     }
 }
